ByteSequenceWriter can only write into an array the caller has already allocated, so every caller must know the exact size before writing the first byte. Where the size depends on the content, as with variable-length fields, callers need an oversized scratch array and then subtract the remaining bytes from its length to learn how much was written. It should be possible to create a writer without an array, write any amount a byte array can hold, and get exactly the written bytes back. Any writer should also report how many bytes it has written. Writers over a caller's array must behave as they do today.

The writer is a cursor over somebody else's array. It holds data, a position and an end, and all three come from the caller. The data field is readonly, so the array chosen at construction is the one used for the writer's whole life. That suits output whose size is known up front, and it gets in the way whenever the size only emerges from the writing.

The callers show the friction. Both ObuElement classes for AV1 write a LEB128 payload length and then compute 8 - writer.RemainingBytes to find out how many bytes that took. The 8 is presumably the length of a scratch array declared nearby, so the same number has to be kept in step in two places. The writer knows the answer already, since it is simply the distance between where it started and where it is now, but the start index is not kept after construction.

So two things are missing: a writer that supplies its own storage, and a direct way to ask what has been written. They belong together, because a writer that owns its array is useless unless the caller can get the content out at the right length. I add a parameterless constructor, WrittenBytes and ToArray, plus a private GrowIfNeeded that the write methods call before touching the array.

I considered a separate growing class, or moving everything onto a MemoryStream. Existing Serialize methods take a ByteSequenceWriter as their target, for instance in TrackFragmentRunBox, so a different type could not be handed to them without changing their signatures. Keeping the growth inside this class means that every serializer accepting the type can fill a growing buffer as it stands. That is the main reason to accept one extra flag here.

The next question is what end should mean when there is no fixed region. If it tracked the current capacity, RemainingBytes would report a small number that means nothing to the caller, and boxes that pass their Size to ThrowIfNotEnoughBytesAvailable, as MovieBox does, would fail although the buffer could easily grow. I therefore set end to the largest length a byte array may have, 0x7FFFFFC7, and let data.Length alone describe the current capacity. RemainingBytes remains end minus position and the check against it needs no special case, and end itself can stay readonly.

Growth follows the usual doubling, starting from 256 bytes. GrowIfNeeded returns at once for a writer over a caller's array, so such a writer never swaps its array and the caller keeps seeing the bytes in the array it passed in. For a growing writer it computes the required length in ulong, so adding two uint values cannot wrap. If the required length exceeds the present capacity, it first calls ThrowIfNotEnoughBytesAvailable, then picks the larger of the required length and twice the current one, capped at the maximum. Going past the limit thus raises the same ByteSerializationMediaException that the class already uses for lack of space.

Take a 300-byte array passed to Write(byte[]). Today the best a caller can do without knowing the size is guess, and with a 256-byte array Array.Copy throws an ArgumentException because the destination is too short. With a growing writer the required length is 300 and the doubled capacity is 512, so data becomes 512 bytes long and the copy succeeds. Position is then 300, WrittenBytes is 300, RemainingBytes is 2147483291, and ToArray returns 300 bytes with none of the unused tail.

The second case is the AV1 one. With an 8-byte array and a payload length of 300, LEB128 needs two bytes, so RemainingBytes is 6 and the caller derives 2 by subtraction. That arithmetic still gives 2, while WrittenBytes now gives 2 without anyone repeating the 8. I leave those callers alone; they keep working and can move over whenever it is convenient.

WrittenBytes has to be right for a region that does not begin at zero, which is why the constructor now stores index in start as well as in position. For index 4 and length 10, three written bytes put position at 7, and WrittenBytes is 3, not 7. ToArray copies from start for the same reason, so on such a writer it returns those three bytes and nothing that precedes the region. It always returns a fresh array, so later writes cannot alter a result already handed out.

The order inside the write methods matters. GrowIfNeeded must run before data is read for the store or the copy, because it may replace the array; placed after, the bytes would go to the old one. In the list overload, a length larger than the source still makes Array.Copy throw before position advances. On a growing writer the capacity may already have increased by then, which wastes some memory but leaves the content and WrittenBytes untouched.

The comment in Write(byte) says that only the array bounds are checked there and not end. That stays true for a caller's array, but a growing writer does compare against end whenever it needs more room, so I narrow the wording to the first case. I also extend the documentation of RemainingBytes, since on a growing writer the number describes how far it can still grow and not what is currently allocated. Nobody should size an array from it.

Tests should pin down the boundary first: 256 single bytes fit the initial capacity, and the 257th forces growth without losing any of the earlier ones. A large write through each array or list overload should come back from ToArray byte for byte, and an unused growing writer should return an empty array. For fixed writers I want a region at a non-zero index checked for WrittenBytes and ToArray, and a check that the caller's own array receives the bytes. An overfull Write(byte[]) on a fixed array should still throw the ArgumentException from Array.Copy, which shows that growth never leaks into that mode.

@@ -11,12 +11,34 @@
     /// <para>
     /// It starts at the specified index and ends at the last inclusive index of the backing byte array.
     /// </para>
+    /// <para>
+    /// When created without a byte array, it owns a backing byte array that grows with the written bytes.
+    /// </para>
     /// </summary>
     public class ByteSequenceWriter
     {
-        private readonly byte[] data;
+        private const int InitialCapacity = 256;
+
+        // Largest length the runtime allows for a byte array.
+        private const uint MaxCapacity = 0x7FFFFFC7;
+
+        private readonly bool isGrowing;
+        private readonly uint start;
         private readonly uint end;
+        private byte[] data;
         private uint position;
+
+        /// <summary>
+        /// Creates a new instance that owns its backing byte array and enlarges it as needed.
+        /// <para>Use <see cref="ToArray"/> to get the written bytes.</para>
+        /// </summary>
+        public ByteSequenceWriter()
+        {
+            isGrowing = true;
+            data = new byte[InitialCapacity];
+            // end is the limit for growing; the current capacity is data.Length.
+            end = MaxCapacity;
+        }
 
         /// <summary>
         /// Creates a new instance that writes to the whole backing byte array.
@@ -41,6 +63,7 @@
             Parameter.Requires(index + length <= data.Length);
 
             this.data = data;
+            start = index;
             position = index;
             // end is one past the last writable index, so RemainingBytes is end minus position.
             // For example, index 4 and length 10 give end 14 and 10 remaining bytes.
@@ -49,8 +72,14 @@
 
         /// <summary>
         /// Indicates how many bytes are still available to be written.
+        /// <para>For a growing writer this is the number of bytes it can still grow to hold.</para>
         /// </summary>
         public uint RemainingBytes => end - position;
+
+        /// <summary>
+        /// Indicates how many bytes have been written by this instance.
+        /// </summary>
+        public uint WrittenBytes => position - start;
 
         /// <summary>
         /// Writes an byte value to the backing buffer and advances the position.
@@ -58,8 +87,9 @@
         /// <param name="value">Byte to store.</param>
         public void Write(byte value)
         {
-            // Only the array bounds are checked here, not end; ThrowIfNotEnoughBytesAvailable is
-            // the separate check against end.
+            GrowIfNeeded(1);
+            // In a caller's array only the array bounds are checked here, not end;
+            // ThrowIfNotEnoughBytesAvailable is the separate check against end.
             data[position++] = value;
         }
 
@@ -71,6 +101,7 @@
         /// <param name="length">Number of bytes to store.</param>
         public void Write(IReadOnlyList<byte> bytes, uint index, uint length)
         {
+            GrowIfNeeded(length);
             // A byte[] is copied from directly; any other list is first copied into a new array.
             Array.Copy(bytes as byte[] ?? bytes.ToArray(), index, data, position, length);
             position += length;
@@ -82,6 +113,7 @@
         /// <param name="bytes">Bytes to store.</param>
         public void Write(byte[] bytes)
         {
+            GrowIfNeeded((uint)bytes.Length);
             Array.Copy(bytes, 0, data, position, bytes.Length);
             position += (uint)bytes.Length;
         }
@@ -113,5 +145,35 @@
                     $"end: {end}");
             }
         }
+
+        /// <summary>
+        /// Copies the bytes written by this instance into a new array of exactly that length.
+        /// </summary>
+        /// <returns>The written bytes, without any unused part of the backing buffer.</returns>
+        public byte[] ToArray()
+        {
+            var result = new byte[WrittenBytes];
+            Array.Copy(data, start, result, 0, WrittenBytes);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes room for the given number of bytes if this instance owns its backing buffer.
+        /// A byte array passed in by the caller is never replaced.
+        /// </summary>
+        /// <param name="numberBytes">Number of bytes about to be written.</param>
+        private void GrowIfNeeded(uint numberBytes)
+        {
+            // Calculated as ulong, so the sum cannot wrap around.
+            var required = (ulong)position + numberBytes;
+            if (!isGrowing || required <= (ulong)data.Length)
+                return;
+
+            ThrowIfNotEnoughBytesAvailable(numberBytes);
+
+            // Doubling keeps the number of reallocations low when writing many small values.
+            var capacity = Math.Min(Math.Max(required, (ulong)data.Length * 2), MaxCapacity);
+            Array.Resize(ref data, (int)capacity);
+        }
     }
 }
